When a document template URL request is built with all its values at once, whatever is passed goes into the message. A template id of zero or below, or a language code such as "en US", is only found out after a round trip, if at all. Please have such a request refused on the spot with a clear argument error naming the bad value. Stray spaces around a language code should simply be dropped. Null and empty codes must stay allowed, the message on the wire must keep its shape, and requests filled in member by member should behave as now.

The constructor that takes all the values copies documentTemplateId, writableUrl and languageCode straight into the matching members. Nothing looks at them on the way, so a value that can never work is accepted just as readily as a good one. The caller learns of the mistake only from whatever the service answers, which is far from the line that made it. This is the one place where every value is known at once, so it is the natural place to look at them.

Take a caller that passes 0 as the template id and "en-US" as the language code. Under the present lines the request is built with DocumentTemplateId equal to 0, which is exactly the value the shorter overload documents as meaning that nobody has assigned it yet. A forgotten lookup result and an unset request therefore look the same. With the new check the constructor throws ArgumentOutOfRangeException, with documentTemplateId as the parameter name and 0 as the actual value. An id of -1 goes the same way, while 1 is the smallest id that passes. I take it that real template ids are always positive; that is probably so for database keys of this kind, but it is worth confirming before this goes in, because the rule rests on it.

The language code needs a softer touch. A value of " en-US " is clearly meant as "en-US", and padding like that easily comes from a configuration value or a fixed-width column. Today the padded text is stored as it stands, and the service probably fails to match it. Trimming gives "en-US" and loses nothing, so I would rather repair that case than reject it. White space in the middle is different: for "en US" I cannot tell whether a hyphen, an underscore or nothing was intended, so guessing would be wrong, and an ArgumentException naming languageCode is the honest answer.

Null and the empty string have to stay legal. The shorter overload documents null as the state of LanguageCode before assignment, so null is already an ordinary content for this message, and callers probably use it to ask for a default language. Null comes back as null and an empty string as an empty string, and I do not fold one into the other, since the service may tell them apart. A code of only spaces becomes empty after trimming and then passes, which puts it on the same footing as a deliberately empty one.

The tempting alternative is to turn the members into properties whose setters check the value, which would also cover later assignment. I decide against that. LanguageCode is a public field carrying a body member attribute, and changing the kind of member could break code compiled against it. Worse, a setter that throws would probably also run when an incoming message is read, so a bad id from a remote caller would surface as a failure to read the message instead of an answer from the service. Checking in the constructor touches only code that builds a request deliberately.

The price is that the shorter overload still leaves DocumentTemplateId at 0 and accepts any later assignment. It cannot check anything itself, because the values do not exist yet when it runs. I keep that behaviour and say so in its comment, so that nobody assumes the checks apply there as well. The comment on LanguageCode and the summary at the top get the same treatment, because the rules for a good value are otherwise only found by reading the constructor.

Nothing about the contract itself moves. The namespaces, the Order values and the wrapper names stay as they are, and the two checks live in private static methods without contract attributes, so they add nothing to the body. The base constructor still receives the credentials and the time zone first, and the checks run after it. I do not judge those two arguments here, since they belong to the base type. WritableUrl is a plain bool, so it has no invalid value to catch.

The exception types come from the System namespace, so that needs importing beside the other usings. I pass the parameter names as string literals, which works whatever language version the project is built with. Callers that today send a non-positive id and handle the service's reply will now see an exception earlier; that is the point of the change, but any such caller should be looked for.

Tests should pin the boundary with ids -1, 0 and 1, and check the parameter name on the exception. For the language code they should cover null, an empty string, only spaces, " en-US " giving "en-US", "en-US" unchanged, and "en US" refused. One more should confirm that the shorter overload followed by assigning 0 still does not throw.

@@ -2,10 +2,12 @@
  * Declares the message contracts for requesting a document template's URL. The request carries a
  * template id, a flag for a writable URL and a language code, in that body order. The response
  * returns the URL as a single string, and credentials and the time-zone header go to the base
- * types.
+ * types. The request constructor that takes every value refuses a template id that is not
+ * positive and a language code with white space inside it.
  */
 namespace ZenreTix.Services83.Wcf.WcfListService
 {
+    using System;
     using System.Security.Permissions;
     using System.ServiceModel;
 
@@ -23,6 +25,10 @@
         [MessageBodyMember(Namespace = "http://www.crm-services.example/ws/crm/NetServer/Services83", Order = 1)]
         public bool WritableUrl;
 
+        /// <summary>
+        /// LanguageCode may be null or empty. Only the constructor that takes every value trims and
+        /// checks it; a direct assignment is kept as it is.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.crm-services.example/ws/crm/NetServer/Services83", Order = 2)]
         public string LanguageCode;
 
@@ -34,19 +40,55 @@
 
         /// <summary>
         /// With this overload WritableUrl stays false, DocumentTemplateId stays 0 and LanguageCode
-        /// stays null until they are assigned.
+        /// stays null until they are assigned. Values assigned that way are not checked.
         /// </summary>
         public GetDocumentTemplateUrlRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
             : base(soCredentials, timeZone)
         { }
 
 
+        /// <summary>
+        /// Fills in the whole request. White space around the language code is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The template id is zero or negative.</exception>
+        /// <exception cref="ArgumentException">The language code has white space inside it.</exception>
         public GetDocumentTemplateUrlRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int documentTemplateId, bool writableUrl, string languageCode)
             : base(soCredentials, timeZone)
         {
-            this.DocumentTemplateId = documentTemplateId;
+            this.DocumentTemplateId = CheckTemplateId(documentTemplateId);
             this.WritableUrl = writableUrl;
-            this.LanguageCode = languageCode;
+            this.LanguageCode = CleanLanguageCode(languageCode);
+        }
+
+
+        private static int CheckTemplateId(int documentTemplateId)
+        {
+            if (documentTemplateId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("documentTemplateId", documentTemplateId, "The document template id must be greater than zero.");
+            }
+
+            return documentTemplateId;
+        }
+
+
+        private static string CleanLanguageCode(string languageCode)
+        {
+            if (languageCode == null)
+            {
+                return null;
+            }
+
+            string trimmed = languageCode.Trim();
+            foreach (char c in trimmed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException("The language code must not have white space inside it.", "languageCode");
+                }
+            }
+
+            return trimmed;
         }
     }
 
